Settings whose type is an unsigned 32-bit integer cannot be converted. Parsing reports the type as unhandled and writing throws NotSupportedException, although every other built-in integer type works. The converter names each simple type in two separate chains, which makes this kind of gap easy to miss, and the writing side also carries nullable cases that can never run.

We want uint and uint? to convert both ways with the same rules as the other integers, including exceptions on malformed text. Booleans and numbers should be declared once for both directions. Results for all other types must stay exactly as they are.

The gap is easy to state once the numeric branches are read side by side. Parse handles Int16, Int32, Int64, SByte, Byte, UInt64 and UInt16, and ToString handles the same set under the keyword names. Neither mentions UInt32. Nothing about uint makes it harder to convert than its neighbours, so I read this as an omission and not a decision.

The two directions fail differently. In Parse a uint target falls through to the unknown-type branch, where typedValue is null and the method returns false. In ToString a boxed uint reaches the final else and throws NotSupportedException. The second is the harsher one: the changeset generator passes whatever propertyInfo.GetValue returns straight to ToString, so a settings class with one uint property probably stops the whole generation.

The cause is the shape of the code. Whether a type is supported is expressed as a branch in one long chain and then again as a branch in another, and no line ties the two together. Adding two more uint branches would close today's hole, but the next type would again need two places to be remembered. I would rather have one declaration that both methods consult.

The simple types suit this well because their branches are all the same. In Parse each one gives null when the target is nullable and the text is empty, and otherwise calls the type's own Parse. In ToString each one is value.ToString(). The only thing that varies is which static Parse gets called, so a dictionary from Type to a parsing delegate holds everything that differs. I call it SimpleTypeParsers.

I considered storing a formatting delegate next to each parser. Every entry would hold the same value.ToString() call, so it would add noise and no information. ToString only needs to know that the type is in the table, and ContainsKey answers that. The condition for belonging there is that plain ToString output can be read by the registered parser, and the comment on the table should say so.

I also considered dropping the delegates and using Convert.ChangeType for everything. It is shorter, but it does not behave the same: for a null string Convert.ChangeType throws InvalidCastException, while Int32.Parse throws ArgumentNullException. Calling the same static Parse methods as today keeps their exceptions and their use of the current culture without having to argue each case.

Char, Guid, the date and time types, enums and byte arrays stay in their own branches. They have rules the table cannot express, such as an empty string standing for Guid.Empty or MinValue. An enum cannot hit the table by accident either, because the lookup is on the exact Type, and an enum's Type is never equal to that of its underlying integer.

ToString also has branches for DateTime?, DateTimeOffset?, int?, TimeSpan? and ushort?. The value arrives as object, and boxing a Nullable<T> gives either a null reference or the boxed underlying value, so GetType never returns a nullable type. Those branches cannot run, and the null checks inside them are doubly dead. They suggest that nullable types need separate entries when writing, which is the wrong lesson for anyone extending the list, so they should go too. The comment saying a boxed int? takes the int branch has to change, because there is no int branch any more.

Take "3000000000" with typeof(uint). Under the present lines Parse returns false and typedValue is null; under the new ones it returns true and typedValue is a boxed uint of 3000000000. Going back, ToString on that value throws today and gives "3000000000" afterwards. The number is above Int32.MaxValue, so it also shows that the UInt32 parser is the one being used.

For a type that already works, take an empty string with typeof(int?). Today the Int32 branch sees that the target is nullable and the text is empty, and yields null. Under the new lines the lookup finds the Int32 entry and the same condition yields null before the delegate is called. With plain int, both forms pass the empty string to Int32.Parse, which throws FormatException.

One consequence for callers needs stating. Code that asks Parse for uint and relies on the false result to do its own handling will now get a value instead. For "-1" it will get OverflowException, and for "abc" FormatException, where before it got false. That is how the other integer types already behave, and making uint the one lenient type would be odd. For uint? with empty text, typedValue is still null but the result becomes true.

The delegates are lambdas and not method groups, because a method group returning int does not convert to a Func returning object, while a lambda body is boxed implicitly. The out variable for the lookup is declared ahead of the if, which works on any compiler version the project might use. The dictionary is filled once by the static initialiser and only read afterwards, so concurrent conversions are safe. It needs System.Collections.Generic, which the imports do not yet include.

Tests should pin the uint cases first: 0, 3000000000 and UInt32.MaxValue both ways, empty text for uint?, and the exceptions for "-1" and "abc". Next I want one round trip for each type in the table, comparing the runtime type of the result as well as its value, since a wrong lambda against a key would still compile. Running the decimal and double cases under a culture with a comma separator confirms that current-culture handling is intact.

I would also keep cases for what surrounds the table: a boxed DateTime? and TimeSpan? with values should produce the same text as their plain forms, and null should still give an empty string. A struct the converter does not know should still make Parse return false and ToString throw. Those checks guard the part of this work that is meant to be invisible.

@@ -5,9 +5,12 @@
  * (DateTime.MinValue, DateTimeOffset.MinValue, TimeSpan.MinValue, Guid.Empty, Char.MinValue) is
  * written as an empty string and read back from one, so defaults round-trip through empty text.
  * For Nullable<T> targets other than char, Parse reads an empty string as null instead. Numbers
- * use the current culture in both directions.
+ * use the current culture in both directions. Boolean and the numeric types are declared once, in
+ * SimpleTypeParsers, which both Parse and ToString consult, so a type added there is supported in
+ * both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Pos.Settings.Changes
@@ -33,6 +36,31 @@
 		public const string TimeFormat = "hh':'mm";
 
 		/// <summary>
+		/// The simple types, each with the function that reads it from a string.
+		/// </summary>
+		/// <remarks>
+		/// ToString writes every type listed here with its own parameterless ToString, so a type
+		/// belongs here only if its parser accepts that text. Types that give the empty string a
+		/// meaning of their own, or that need a fixed format, have separate branches in Parse and
+		/// ToString instead.
+		/// </remarks>
+		private static readonly Dictionary<Type, Func<string, object>> SimpleTypeParsers = new Dictionary<Type, Func<string, object>>
+		{
+			{ typeof(Boolean), text => Boolean.Parse(text) },
+			{ typeof(Byte), text => Byte.Parse(text) },
+			{ typeof(Decimal), text => Decimal.Parse(text) },
+			{ typeof(Double), text => Double.Parse(text) },
+			{ typeof(Int16), text => Int16.Parse(text) },
+			{ typeof(Int32), text => Int32.Parse(text) },
+			{ typeof(Int64), text => Int64.Parse(text) },
+			{ typeof(SByte), text => SByte.Parse(text) },
+			{ typeof(Single), text => Single.Parse(text) },
+			{ typeof(UInt16), text => UInt16.Parse(text) },
+			{ typeof(UInt32), text => UInt32.Parse(text) },
+			{ typeof(UInt64), text => UInt64.Parse(text) }
+		};
+
+		/// <summary>
 		/// Parses a value into the appropriate .NET type.
 		/// </summary>
 		public static bool Parse(string value, Type type, ValueConverterOptions options, out object typedValue)
@@ -48,15 +76,12 @@
 			var supported = true;
 
 			// Parse the value into the appropriate type we can store it into the database (or binary) as.
-			if (type == typeof(bool))
-			{
-				// Boolean
-				typedValue = nullable && value == String.Empty ? null : (object)Boolean.Parse(value);
-			}
-			else if (type == typeof(Byte))
-			{
-				// Byte
-				typedValue = nullable && value == String.Empty ? null : (object)Byte.Parse(value);
+			Func<string, object> parseSimpleType;
+
+			if (SimpleTypeParsers.TryGetValue(type, out parseSimpleType))
+			{
+				// Boolean or number
+				typedValue = nullable && value == String.Empty ? null : parseSimpleType(value);
 			}
 			else if (type == typeof(Byte[]))
 			{
@@ -95,16 +120,6 @@
 					typedValue = DateTime.ParseExact(value, ValueConverter.DateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
 				}
 			}
-			else if (type == typeof(Decimal))
-			{
-				// Decimal
-				typedValue = nullable && value == String.Empty ? null : (object)Decimal.Parse(value);
-			}
-			else if (type == typeof(Double))
-			{
-				// Double
-				typedValue = nullable && value == String.Empty ? null : (object)Double.Parse(value);
-			}
 			else if (type.IsEnum)
 			{
 				// Enumeration
@@ -124,31 +139,6 @@
 					typedValue = Guid.Parse(value);
 				}
 			}
-			else if (type == typeof(Int16))
-			{
-				// Int16
-				typedValue = nullable && value == String.Empty ? null : (object)Int16.Parse(value);
-			}
-			else if (type == typeof(Int32))
-			{
-				// Int32
-				typedValue = nullable && value == String.Empty ? null : (object)Int32.Parse(value);
-			}
-			else if (type == typeof(Int64))
-			{
-				// Int64
-				typedValue = nullable && value == String.Empty ? null : (object)Int64.Parse(value);
-			}
-			else if (type == typeof(SByte))
-			{
-				// SByte
-				typedValue = nullable && value == String.Empty ? null : (object)SByte.Parse(value);
-			}
-			else if (type == typeof(Single))
-			{
-				// Single
-				typedValue = nullable && value == String.Empty ? null : (object)Single.Parse(value);
-			}
 			else if (type == typeof(String))
 			{
 				// String
@@ -179,16 +169,6 @@
 					typedValue = TimeSpan.ParseExact(value, ValueConverter.TimeFormat, CultureInfo.CurrentCulture);
 				}
 			}
-			else if (type == typeof(UInt64))
-			{
-				// UInt64
-				typedValue = nullable && value == String.Empty ? null : (object)UInt64.Parse(value);
-			}
-			else if (type == typeof(UInt16))
-			{
-				// UInt16
-				typedValue = nullable && value == String.Empty ? null : (object)UInt16.Parse(value);
-			}
 			else if (type == typeof(DateTimeOffset))
 			{
 				// An empty string means null for DateTimeOffset? and MinValue otherwise, matching how
@@ -211,7 +191,7 @@
 			}
 			else
 			{
-				// Unknown type
+				// Unknown type: not in SimpleTypeParsers and not handled by a branch above.
 				typedValue = null;
 				// Only this branch returns false, with typedValue null, so a caller can tell an
 				// unhandled type from a parsed null, which returns true.
@@ -255,17 +235,13 @@
 			else
 			{
 				// Boxing a Nullable<T> yields its underlying value, so GetType returns the
-				// underlying type, and a boxed int? with a value takes the int branch.
+				// underlying type, and a boxed int? with a value is handled as an int. Nullable
+				// types therefore need no branches of their own here.
 				var type = value.GetType();
 
-				if (type == typeof(bool))
-				{
-					// Boolean
-					stringValue = value.ToString();
-				}
-				else if (type == typeof(byte))
-				{
-					// Byte
+				if (SimpleTypeParsers.ContainsKey(type))
+				{
+					// Boolean or number
 					stringValue = value.ToString();
 				}
 				else if (type == typeof(byte[]))
@@ -295,26 +271,6 @@
 						stringValue = dateTime.ToString(ValueConverter.DateFormat);
 					}
 				}
-				else if (type == typeof(DateTime?))
-				{
-					if (value == null)
-					{
-						stringValue = string.Empty;
-					}
-					else
-					{
-						var dateTime = (DateTime)value;
-
-						if (dateTime == DateTime.MinValue)
-						{
-							stringValue = string.Empty;
-						}
-						else
-						{
-							stringValue = dateTime.ToString(ValueConverter.DateFormat);
-						}
-					}
-				}
 				else if (type == typeof(DateTimeOffset))
 				{
 					var dateTimeOffset = (DateTimeOffset)value;
@@ -328,36 +284,6 @@
 						// Written in the "O" round-trip pattern that Parse requires exactly.
 						stringValue = dateTimeOffset.ToString(ValueConverter.DateTimeOffsetFormat);
 					}
-				}
-				else if (type == typeof(DateTimeOffset?))
-				{
-					if (value == null)
-					{
-						stringValue = string.Empty;
-					}
-					else
-					{
-						var dateTimeOffset = (DateTimeOffset)value;
-
-						if (dateTimeOffset == DateTimeOffset.MinValue)
-						{
-							stringValue = string.Empty;
-						}
-						else
-						{
-							stringValue = dateTimeOffset.ToString(ValueConverter.DateTimeOffsetFormat);
-						}
-					}
-				}
-				else if (type == typeof(decimal))
-				{
-					// Decimal
-					stringValue = value.ToString();
-				}
-				else if (type == typeof(double))
-				{
-					// Double
-					stringValue = value.ToString();
 				}
 				else if (type.IsEnum)
 				{
@@ -372,42 +298,6 @@
 					// Other Guids use the default hyphenated 36-character form, which Guid.Parse
 					// accepts.
 					stringValue = guid == Guid.Empty ? string.Empty : guid.ToString();
-				}
-				else if (type == typeof(short))
-				{
-					// Int16
-					stringValue = value.ToString();
-				}
-				else if (type == typeof(int))
-				{
-					// Int32
-					stringValue = value.ToString();
-				}
-				else if (type == typeof(int?))
-				{
-					if (value == null)
-					{
-						stringValue = string.Empty;
-					}
-					else
-					{
-						stringValue = ((int)value).ToString();
-					}
-				}
-				else if (type == typeof(long))
-				{
-					// Int64
-					stringValue = value.ToString();
-				}
-				else if (type == typeof(sbyte))
-				{
-					// SByte
-					stringValue = value.ToString();
-				}
-				else if (type == typeof(float))
-				{
-					// Single
-					stringValue = value.ToString();
 				}
 				else if (type == typeof(string))
 				{
@@ -426,43 +316,6 @@
 						stringValue = string.Empty;
 					else stringValue = timeSpan.ToString(TimeFormat);
 				}
-				else if (type == typeof(TimeSpan?))
-				{
-					if (value == null)
-					{
-						stringValue = string.Empty;
-					}
-					else
-					{
-						var timeSpan = (TimeSpan)value;
-
-						if (timeSpan == TimeSpan.MinValue)
-							stringValue = string.Empty;
-						else
-							stringValue = timeSpan.ToString(TimeFormat);
-					}
-				}
-				else if (type == typeof(ulong))
-				{
-					// UInt64
-					stringValue = value.ToString();
-				}
-				else if (type == typeof(ushort))
-				{
-					// UInt16
-					stringValue = value.ToString();
-				}
-				else if (type == typeof(ushort?))
-				{
-					if (value == null)
-					{
-						stringValue = string.Empty;
-					}
-					else
-					{
-						stringValue = ((ushort)value).ToString();
-					}
-				}
 				else
 				{
 					// Any type not listed throws, naming the type and value; ToString has no
